Clean up how the CarPlay scene shows trouble codes. The same steps are written out twice: checking that the controller and list still exist, switching to the main thread, refilling the list and pushing it. One copy serves error rows and the other serves real codes. The failed-read report is also duplicated, as is the test for whether the list is already stacked. Each should live in one place, so a later fix cannot reach only one copy. This is a pure refactor: messages, order, thread and stack behaviour, including the differing pop behaviour of the two cases, must stay the same.

The trouble-code display has two methods that end in the same routine. DisplayTroubleCodesError and DisplayTroubleCodes both return early when carplayInterfaceController or troubleCodesListTemplate is null, both hand a callback to mainThreadService, both repeat the null check inside it, and both finish by calling UpdateSections with one CPListSection and pushing the list animated. What really differs is the rows, and whether a stacked template is popped first. Everything else is a copy that someone has to keep in step by hand.

The repeated null check is the part I worry about most. It sits outside and inside the callback because a disconnect can clear the controller between scheduling and running, which the comment in the error method explains. The other method carries the same two checks without that explanation. Anyone tidying it could reasonably take the inner check for a leftover and drop it, and the fault would then only appear when a disconnect lands in that short window.

BeginReadAndDisplayTroubleCodes has a smaller version of the same problem. Its null-result branch and its catch block each call errorService.ShowError with the same title and then DisplayTroubleCodesError with the same two localized strings. Only the message given to ShowError differs: Error_RetrievingTroubleCodes in one case, ex.Message in the other. That is one operation with one parameter, so I give it a method, ReportTroubleCodeReadFailure, which takes that message and keeps the two calls in their present order.

For the display I put the shared routine in ShowTroubleCodesList. It takes a function that creates the rows and a flag saying whether to pop first. I pass a function instead of a finished array because the rows are built inside the main-thread callback today, after the second null check. Building them in the caller would move the creation of CPListItem objects to whatever thread the caller is on, and would do the work even when the callback then decides to skip. Neither belongs in a change that is meant to preserve behaviour.

The flag deserves its own justification, because the two methods genuinely disagree. DisplayTroubleCodes pops the top template when the list is already in the stack; DisplayTroubleCodesError pushes without looking. It is tempting to make both pop, and that may well be the better behaviour, but it would alter what the driver's screen does in the error case. I keep the difference and make it explicit at each call with a named argument, popIfStacked, so it becomes a stated choice that can be revisited by itself.

Another option would be to let the row-building function do the pop as well, which would avoid the boolean. I reject that because a function that claims to create list items would then also change the navigation stack, and the order of pop, build, refill and push would be split between two places. With the flag, the whole sequence reads from top to bottom in a single method, and the functions passed in have nothing to do but return rows.

The test for whether the list is stacked also exists twice: once before the pop in DisplayTroubleCodes and once in the handling of the DtcRead and DtcClear configurations, where it guards PopToRootTemplate. I name it IsTroubleCodesListStacked and use it in both. It does not check the controller for null, because the configuration branch does not do so at that point either, and the display routine calls it only after its own check. Quietly returning false there would be a change in behaviour.

Take a read that yields a null group. Today ShowError receives Error_RetrievingTroubleCodes, and the list then gets a single row with the title "Trouble code read failed." and the detail "Failed to read trouble codes.", and is pushed. In the new form ReportTroubleCodeReadFailure makes the same two calls with the same values, and the row arrives through ShowTroubleCodesList with popIfStacked false. If the catch block runs instead with an exception whose message is "timeout", ShowError gets "timeout" and the row is identical.

Now take a real group while the stack holds the tab bar with the trouble-code list on top. Today the callback finds the list, pops the top template without animation, builds the items, refills the list and pushes it with animation. With popIfStacked true the new routine does exactly that in the same order. If the stack holds only the tab bar, the stacked test is false, no pop takes place and the list is simply refilled and pushed, as it is now.

The disconnect case needs care as well. If the controller is null on entry, nothing is scheduled. If it becomes null before the callback runs, the inner check returns before any row is created and before TemplateStack is read. The null-group branch at the top of DisplayTroubleCodes stays ahead of all this and still goes to the error method with "No trouble codes found.", so that row is still pushed without a pop. A failure thrown while reporting a null result is also still inside the same try block, so the catch sees it as before.

None of the existing signatures move. BeginReadAndDisplayTroubleCodes keeps its Action parameter, which matters because it is probably handed over as a handler from another part of this partial class. The code that connects the scene creates the delegate with its parameterless constructor, and that is unaffected. The new methods are private and need no additional import, since they use only types that the class already works with.

A test would need the interface controller behind something it can record, which CarPlay makes awkward, so I expect part of this to be checked in the simulator. What it should pin down is the sequence of calls: for codes with the list stacked, pop, refill, push; for an error with the list stacked, refill and push only; for a controller cleared between scheduling and running, no calls at all and no rows built. A failed read should produce one ShowError from this method and one error row, whether the cause is a null group or an exception.

@@ -161,7 +161,7 @@
                 case ConfigurationType.DtcClear:
                     // Leaving a trouble-code configuration pops back to the root only if the
                     // trouble-code list is still stacked.
-                    if (carplayInterfaceController.TemplateStack.Contains(troubleCodesListTemplate))
+                    if (IsTroubleCodesListStacked())
                         carplayInterfaceController.PopToRootTemplate(false, null);
                     break;
                 case ConfigurationType.ScanTool:
@@ -227,6 +227,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportTroubleCodeReadFailure(string errorMessage)
+    {
+        // The error service gets the specific message; the car screen always shows the same row.
+        errorService.ShowError(AppResources.ErrorTitles.ErrorRetrievingTroubleCodesTitle, errorMessage);
+        DisplayTroubleCodesError(NSLocalizedString("Trouble code read failed.", "Trouble code read failed."), NSLocalizedString("Failed to read trouble codes.", "Failed to read trouble codes."));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private async void BeginReadAndDisplayTroubleCodes(Action completionBlock)
     {
         try
@@ -237,8 +245,7 @@
             // has caught an exception.
             if (codeGroup == null)
             {
-                errorService.ShowError(AppResources.ErrorTitles.ErrorRetrievingTroubleCodesTitle, AppResources.ErrorMessages.Error_RetrievingTroubleCodes);
-                DisplayTroubleCodesError(NSLocalizedString("Trouble code read failed.", "Trouble code read failed."), NSLocalizedString("Failed to read trouble codes.", "Failed to read trouble codes."));
+                ReportTroubleCodeReadFailure(AppResources.ErrorMessages.Error_RetrievingTroubleCodes);
                 return;
             }
 
@@ -246,13 +253,44 @@
         }
         catch (Exception ex)
         {
-            errorService.ShowError(AppResources.ErrorTitles.ErrorRetrievingTroubleCodesTitle, ex.Message);
-            DisplayTroubleCodesError(NSLocalizedString("Trouble code read failed.", "Trouble code read failed."), NSLocalizedString("Failed to read trouble codes.", "Failed to read trouble codes."));
+            ReportTroubleCodeReadFailure(ex.Message);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DisplayTroubleCodesError(string title, string message)
+    {
+        // Replaces the list's contents with a single title/message row.
+        ShowTroubleCodesList(
+            () => new ICPListTemplateItem[] { new CPListItem(title, message) },
+            popIfStacked: false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DisplayTroubleCodes(TroubleCodeGroup codeGroup)
+    {
+        // A null group is shown as a "No trouble codes found." row instead of a list.
+        if (codeGroup == null)
+        {
+            DisplayTroubleCodesError(NSLocalizedString("No trouble codes found.", "No trouble codes found."), NSLocalizedString("No trouble codes found.", "No trouble codes found."));
+            return;
+        }
+
+        ShowTroubleCodesList(
+            () => carScreenService.BuildTroubleCodeListItems(codeGroup, true).ToArray(),
+            popIfStacked: true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsTroubleCodesListStacked()
+        => carplayInterfaceController.TemplateStack.Contains(troubleCodesListTemplate);
+
+    /// <summary>
+    /// Refills the trouble-code list and pushes it animated; the items are created on the main
+    /// thread.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowTroubleCodesList(Func<ICPListTemplateItem[]> createListItems, bool popIfStacked)
     {
         // The checks before and inside the main-thread callback skip the update if there is no
         // controller or trouble-code template, including when a disconnect happens before the
@@ -265,41 +303,12 @@
             if (carplayInterfaceController == null || troubleCodesListTemplate == null)
                 return;
 
-            // Replaces the list's contents with a single title/message row, then pushes it
-            // animated.
-            CPListItem emptyListItem = new(title, message);
-            troubleCodesListTemplate.UpdateSections(new[]
-            {
-                new CPListSection(new ICPListTemplateItem[] { emptyListItem })
-            });
-            carplayInterfaceController.PushTemplate(troubleCodesListTemplate, true, null);
-        });
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DisplayTroubleCodes(TroubleCodeGroup codeGroup)
-    {
-        // A null group is shown as a "No trouble codes found." row instead of a list.
-        if (codeGroup == null)
-        {
-            DisplayTroubleCodesError(NSLocalizedString("No trouble codes found.", "No trouble codes found."), NSLocalizedString("No trouble codes found.", "No trouble codes found."));
-            return;
-        }
-
-        if (carplayInterfaceController == null || troubleCodesListTemplate == null)
-            return;
-
-        mainThreadService.BeginInvokeOnMainThread(() =>
-        {
-            if (carplayInterfaceController == null || troubleCodesListTemplate == null)
-                return;
-
-            // When the list is already in the stack, the top template is popped before the list is
-            // refilled and pushed again.
-            if (carplayInterfaceController.TemplateStack.Contains(troubleCodesListTemplate))
+            // On request, when the list is already in the stack, the top template is popped before
+            // the list is refilled and pushed again.
+            if (popIfStacked && IsTroubleCodesListStacked())
                 carplayInterfaceController.PopTemplate(false, null);
 
-            ICPListTemplateItem[] listItems = carScreenService.BuildTroubleCodeListItems(codeGroup, true).ToArray();
+            ICPListTemplateItem[] listItems = createListItems();
             troubleCodesListTemplate.UpdateSections(new[]
             {
                 new CPListSection(listItems)
